The mapped string properties declare how many characters their columns take, but nothing checks a value against that length when it is assigned. A label, equipment name, unit text or result text that is too long sits in the object until save, where the database may reject it or cut it off, far from the code that set it. Assigning an over-long string should fail at once with an argument error naming the property, the actual length and the allowed length. Null, and strings within the limit, must still be accepted, and rows already stored must keep loading whatever their length.

Label, Name, StrUnitCode1 to StrUnitCode3 and Результат1 each carry a Size attribute: 20 for Label and the unit texts, 80 for Name, 250 for Результат1. Their setters hand the incoming value straight to SetPropertyValue. Size only describes the column to XPO; it does not stop a longer string from reaching the backing field. The comment on Label already admits the consequence, that longer strings may be rejected or cut off by the database. Either outcome arrives at save time, when the assignment that caused it is long past and several objects may be going out together.

The setter is the right place to object, because there the property and the offending value are both known and the caller is still on the stack. Checking just before saving would catch the same values, but it would report them late, which is half of today's problem. Cutting the string to fit would be quieter still: two labels that differ only after the twentieth character would become equal and nobody would be told. So I want an ArgumentException, with the property as the parameter name and both lengths in the message.

Loading needs an exception to the rule. XPO fills objects through these same setters when it materialises rows, and an existing table may well have a wider column than the attribute claims. The settings import reads every DbSp3Equip row into a dictionary keyed by Id and then copies fields such as Name, so a single over-long stored name would abort the whole import if the check ran then. XPO exposes IsLoading on its persistent objects for this distinction, and I pass it in from each setter so that stored text comes through untouched.

Take a Label of 25 characters assigned by code. Today fLabel takes all 25 and the trouble is left for the save. With the check, the assignment throws with a message saying the value is 25 characters long but the column holds at most 20, and fLabel keeps its previous value because the check runs before SetPropertyValue is entered. A Name of exactly 80 characters is accepted both before and after, since the comparison is strictly greater than; 81 characters is the first length refused. Null has no length to measure and passes through as it does now, as does an empty string.

Six setters need the same test, spread over two classes, so a small internal static helper in the same namespace serves both. A common persistent base class would also hold it, but XPO takes inheritance into account when it maps classes to tables, and I don't want to disturb that for one comparison. The helper returns the value it was given, which lets each setter stay an expression body in the style already used here.

The limit would now be needed twice per property, once in the attribute and once in the setter. Two separate literals could drift apart, so each limit becomes a private constant that feeds both, with one shared by the three unit texts. The numbers stay at 20, 80, 20 and 250, so the schema XPO derives from them does not move. The header says that neither class holds any logic of its own, and the remark on Label speaks only of the database; both have to be brought in line.

One case changes for callers on purpose. Code that takes an over-long value loaded from a wider column and assigns it back, even to the same property, will now be refused, because by then the object is no longer loading. I accept that: the declared size is the contract, and if a real column is wider, the constant is the thing to correct. Whether any code copies such values between sessions still has to be checked.

Tests should pin the boundary for each property: the limit itself accepted, one character more refused with the right parameter name, and null accepted. They should also confirm that a refused assignment leaves the old value in place, and that a row whose stored text exceeds the declared size still loads with its full text.

@@ -2,13 +2,30 @@
  * Maps two database tables to objects through DevExpress XPO. Each class derives from
  * XPLiteObject, and each public property maps to one column. Attributes name the table and the
  * columns, mark the key and set string lengths. Every setter goes through SetPropertyValue, so the
- * owning Session sees the change and writes it on save. Neither class holds any logic of its own:
- * loading, querying and saving happen through a Session that the caller supplies.
+ * owning Session sees the change and writes it on save. The only logic here is a length check on
+ * assigned strings: loading, querying and saving happen through a Session that the caller supplies.
  */
+using System;
 using DevExpress.Xpo;
 
 namespace ObvaTo.External.ObvaTo3
 {
+    /// <summary>
+    /// Refuses strings longer than their column when code assigns them. Values that XPO loads from
+    /// existing rows pass unchecked, because the real column may be wider than the declared size.
+    /// </summary>
+    internal static class ColumnSize
+    {
+        public static string Check(string value, int size, string propertyName, bool isLoading)
+        {
+            if (!isLoading && value != null && value.Length > size)
+                throw new ArgumentException(
+                    $"The value is {value.Length} characters long, but the column holds at most {size}.",
+                    propertyName);
+            return value;
+        }
+    }
+
     /// <summary>
     /// The Persistent attribute on the class gives the table name, so the class name can change
     /// without affecting the mapping. Because the base is XPLiteObject, XPO adds no optimistic-lock
@@ -32,25 +49,27 @@
             // saving, so writing to fId directly would skip the save.
             set => SetPropertyValue<int>(nameof(Id), ref fId, value);
         }
+        const int LabelSize = 20;
         string fLabel;
         /// <summary>
-        /// Size(20) limits the column length that XPO uses when it creates or checks the schema.
-        /// Longer strings may be rejected or cut off by the database.
-        /// </summary>
-        [Size(20)]
+        /// Size limits the column length that XPO uses when it creates or checks the schema.
+        /// The setter refuses longer strings, which the database might reject or cut off.
+        /// </summary>
+        [Size(LabelSize)]
         [Persistent("Метка")]
         public string Label
         {
             get => fLabel;
-            set => SetPropertyValue<string>(nameof(Label), ref fLabel, value);
-        }
+            set => SetPropertyValue<string>(nameof(Label), ref fLabel, ColumnSize.Check(value, LabelSize, nameof(Label), IsLoading));
+        }
+        const int NameSize = 80;
         string fName;
-        [Size(80)]
+        [Size(NameSize)]
         [Persistent("НазваниеПрибора")]
         public string Name
         {
             get => fName;
-            set => SetPropertyValue<string>(nameof(Name), ref fName, value);
+            set => SetPropertyValue<string>(nameof(Name), ref fName, ColumnSize.Check(value, NameSize, nameof(Name), IsLoading));
         }
         int fGroupConnectionId;
         [Persistent("КодГруппы")]
@@ -235,29 +254,30 @@
             get => fMode;
             set => SetPropertyValue<int?>(nameof(Mode), ref fMode, value);
         }
+        const int StrUnitCodeSize = 20;
         string fStrUnitCode1;
-        [Size(20)]
+        [Size(StrUnitCodeSize)]
         [Persistent("Единицы1")]
         public string StrUnitCode1
         {
             get => fStrUnitCode1;
-            set => SetPropertyValue<string>(nameof(StrUnitCode1), ref fStrUnitCode1, value);
+            set => SetPropertyValue<string>(nameof(StrUnitCode1), ref fStrUnitCode1, ColumnSize.Check(value, StrUnitCodeSize, nameof(StrUnitCode1), IsLoading));
         }
         string fStrUnitCode2;
-        [Size(20)]
+        [Size(StrUnitCodeSize)]
         [Persistent("Единицы2")]
         public string StrUnitCode2
         {
             get => fStrUnitCode2;
-            set => SetPropertyValue<string>(nameof(StrUnitCode2), ref fStrUnitCode2, value);
+            set => SetPropertyValue<string>(nameof(StrUnitCode2), ref fStrUnitCode2, ColumnSize.Check(value, StrUnitCodeSize, nameof(StrUnitCode2), IsLoading));
         }
         string fStrUnitCode3;
-        [Size(20)]
+        [Size(StrUnitCodeSize)]
         [Persistent("Единицы3")]
         public string StrUnitCode3
         {
             get => fStrUnitCode3;
-            set => SetPropertyValue<string>(nameof(StrUnitCode3), ref fStrUnitCode3, value);
+            set => SetPropertyValue<string>(nameof(StrUnitCode3), ref fStrUnitCode3, ColumnSize.Check(value, StrUnitCodeSize, nameof(StrUnitCode3), IsLoading));
         }
 
 
@@ -317,15 +337,16 @@
             get => fКодУзла;
             set => SetPropertyValue<int>(nameof(КодУзла), ref fКодУзла, value);
         }
+        const int Результат1Size = 250;
         string fРезультат1;
         /// <summary>
-        /// Size(250) overrides the XPO default string length of 100 for this column.
-        /// </summary>
-        [Size(250)]
+        /// Size overrides the XPO default string length of 100 for this column.
+        /// </summary>
+        [Size(Результат1Size)]
         public string Результат1
         {
             get => fРезультат1;
-            set => SetPropertyValue<string>(nameof(Результат1), ref fРезультат1, value);
+            set => SetPropertyValue<string>(nameof(Результат1), ref fРезультат1, ColumnSize.Check(value, Результат1Size, nameof(Результат1), IsLoading));
         }
         int fРузультат2;
         /// <summary>
